The data layer writes the same conventions out several times. The "@p" + number parameter naming is spelled separately in the command builder, in both statements of Save, and in Delete. Turning a stored value into a property's type is done one way when rows are read and another way for the new id after an insert. The "id" key lookup and the choice of saved columns are buried in one very long line of Save. Please simplify this so each rule lives in one place. The SQL sent, the parameters and the results must stay exactly as they are today.

Today Run binds each argument under "@p" + i. Save then builds the same names again in two separate lambdas, once for the VALUES list and once for the SET list, and writes "@p" + columns.Length for the key. Delete writes a literal "@p0". All of these must agree with Run, and nothing ties them together. Similarly, Fill converts a column value with an inline enum-or-ChangeType expression. Save converts the result of last_insert_rowid() with its own bare Convert.ChangeType. Delete repeats item.GetType() twice and looks up the "id" property itself, and Save looks it up separately.

I want one small private helper for each rule. Parameter(i) answers the parameter name, and Run uses it, so the binding and every statement that refers to a binding share one definition. To(value, type) holds the conversion that Fill already does, and Save's id conversion goes through it too. Key(type) answers the "id" property. Columns(type) answers the properties that Save writes. Save and Delete both use Key, and Save uses Columns.

Inside Save I also want to compute the column names and the parameter names once, as two arrays. The INSERT joins each array. The UPDATE pairs them by index. That way the two statements are plainly built from the same lists instead of from two near-identical Select calls over columns. The long INSERT line stays one statement, but the four nested Selects and string.Joins drop to two.

I considered folding the Open-then-Run pattern shared by the static constructor, Scalar and Each into one helper taking a callback. Each needs a reader that is disposed inside the connection's lifetime, while Scalar returns a value, so such a helper would need an awkward dummy return or two overloads. That tangle is not worth it. The duplication worth removing is the conventions the statements rest on, not the using blocks.

For behaviour, nothing visible should change. Take a hypothetical item type with a long id, a string title and an enum state, and an instance with id 0, title "Hi" and the state whose number is 1. Today Save sends "INSERT INTO <type> (title, state) VALUES (@p0, @p1); SELECT last_insert_rowid()" with arguments "Hi", the enum and 0. Run turns the enum into 1. With the new lines, names is {title, state} and parameters is {@p0, @p1}, and the joins give the identical text and argument list. With id 7, the current UPDATE text is "UPDATE <type> SET title = @p0, state = @p1 WHERE id = @p2". Pairing names[i] with parameters[i] and appending Parameter(columns.Length) gives the same string. Delete still sends "DELETE FROM <type> WHERE id = @p0" with the id value. The column order stays that of GetProperties filtered by the same predicate, just moved into Columns.

The one semantic nuance is the insert id conversion. Today it is plain Convert.ChangeType. Through To it first checks whether id.PropertyType is an enum. For any numeric id type that check is false, and the call is exactly Convert.ChangeType as before, so a long or int id comes back as it does now. Only an enum-typed id would differ, and it would now work instead of throwing, which is harmless. A null scalar or a Nullable id type behaves the same as before, because ChangeType is still the path taken.

Columns calls Key itself, so Save looks up "id" twice, once for its own use and once inside Columns. That is a negligible reflection cost next to opening a SQLite connection, and it keeps Columns self-contained. The "id" literal in the WHERE clauses stays text, because it is a column name and matches the property name by the convention the class comment states. The class comment about @p0, @p1 still holds, and the Save summary is still accurate.

A test should pin down the exact SQL and argument order for an insert and an update of a type with an enum property. It should check that the id is set from last_insert_rowid, and that Fill still maps an integer column onto an enum property. Ideally it runs against a temporary SQLite file, so that round-tripping a saved item through Query returns equal values both before and after the restructuring.

@@ -36,8 +36,20 @@
         {
             SqliteCommand command = new SqliteCommand(sql, connection);
             for (int i = 0; i < args.Length; i++)
-                command.Parameters.AddWithValue("@p" + i, args[i] is Enum ? Convert.ToInt32(args[i]) : args[i]);
+                command.Parameters.AddWithValue(Parameter(i), args[i] is Enum ? Convert.ToInt32(args[i]) : args[i]);
             return command;
+        }
+
+        // The name under which Run binds the argument at position i.
+        static string Parameter(int i)
+        {
+            return "@p" + i;
+        }
+
+        // A value read from the file, as a property of the type wants it: enums come back from their number.
+        static object To(object value, Type type)
+        {
+            return type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
         }
 
         /// <summary>Runs the statements and answers the first value they select, if any.</summary>
@@ -54,7 +66,7 @@
             {
                 PropertyInfo p = type.GetProperty(row.GetName(i));
                 if (p != null && !row.IsDBNull(i))
-                    p.SetValue(target, p.PropertyType.IsEnum ? Enum.ToObject(p.PropertyType, row.GetValue(i)) : Convert.ChangeType(row.GetValue(i), p.PropertyType), null);
+                    p.SetValue(target, To(row.GetValue(i), p.PropertyType), null);
             }
         }
 
@@ -78,23 +90,39 @@
             return list;
         }
 
+        // The key of every table: rows are found by it and a new row gets it from the file.
+        static PropertyInfo Key(Type type)
+        {
+            return type.GetProperty("id");
+        }
+
+        // The properties saved as columns: every one of a plain type but the key.
+        static PropertyInfo[] Columns(Type type)
+        {
+            PropertyInfo id = Key(type);
+            return type.GetProperties().Where(p => p != id && (p.PropertyType.IsValueType || p.PropertyType == typeof(string) || p.PropertyType == typeof(byte[]))).ToArray();
+        }
+
         /// <summary>Inserts the item when its id is 0, else updates it: every property of a plain type but id.</summary>
         public static void Save(object item)
         {
             Type type = item.GetType();
-            PropertyInfo id = type.GetProperty("id");
-            PropertyInfo[] columns = type.GetProperties().Where(p => p != id && (p.PropertyType.IsValueType || p.PropertyType == typeof(string) || p.PropertyType == typeof(byte[]))).ToArray();
+            PropertyInfo id = Key(type);
+            PropertyInfo[] columns = Columns(type);
+            string[] names = columns.Select(p => p.Name).ToArray();
+            string[] parameters = columns.Select((p, i) => Parameter(i)).ToArray();
             List<object> args = columns.Select(p => p.GetValue(item, null)).ToList();
             args.Add(id.GetValue(item, null));
             if (Convert.ToInt64(args.Last()) == 0)
-                id.SetValue(item, Convert.ChangeType(Scalar("INSERT INTO " + type.Name + " (" + string.Join(", ", columns.Select(p => p.Name)) + ") VALUES (" + string.Join(", ", columns.Select((p, i) => "@p" + i)) + "); SELECT last_insert_rowid()", args.ToArray()), id.PropertyType), null);
+                id.SetValue(item, To(Scalar("INSERT INTO " + type.Name + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", parameters) + "); SELECT last_insert_rowid()", args.ToArray()), id.PropertyType), null);
             else
-                Scalar("UPDATE " + type.Name + " SET " + string.Join(", ", columns.Select((p, i) => p.Name + " = @p" + i)) + " WHERE id = @p" + columns.Length, args.ToArray());
+                Scalar("UPDATE " + type.Name + " SET " + string.Join(", ", names.Select((name, i) => name + " = " + parameters[i])) + " WHERE id = " + Parameter(columns.Length), args.ToArray());
         }
 
         public static void Delete(object item)
         {
-            Scalar("DELETE FROM " + item.GetType().Name + " WHERE id = @p0", item.GetType().GetProperty("id").GetValue(item, null));
+            Type type = item.GetType();
+            Scalar("DELETE FROM " + type.Name + " WHERE id = " + Parameter(0), Key(type).GetValue(item, null));
         }
     }
 }
